In the new-table window, the button that generates names always throws away whatever is already in the list below the first line. Someone who needs two series of tables in one go, or who has typed a few names by hand, loses them on the next click and must retype them.

Please offer a choice in the window, off by default, to keep the existing names and put the requested quantity of new ones after them. Numbering should carry on from the last name and never repeat one already listed. Blank lines may go, and the newest names should be in view.

The generate handler takes the first line of `m_txtNames`, splits off a trailing number if there is one, fills an array whose length is `m_nudCount.Value`, and assigns that array to `Lines`. The assignment replaces the whole box, and the comment above it says so: lines below the first are discarded. That suits a single series, but it makes the button destructive as soon as the box holds anything else.

The need follows from what the window is for. It accepts one name per line, and the data editor creates a table for each entry in `TableNames`, so a mixed list is perfectly normal input. Yet only one series can be generated, because a second click wipes the first. Take a box holding `Sheet`, `Sheet(2)` and `Wall`, with a quantity of 2. Today the seed is `Sheet`, the start is 1, and the result is `Sheet` and `Sheet(2)`; `Wall` is gone.

I want this to be an explicit choice, not a new default. Replacing is useful when someone corrects the first line and regenerates, and anyone used to the button expects it. So I add a check box, `m_chkKeep`, unticked at the start, on the same row as the caption above the text box, where there is space to the right. With it unticked, the kept list is empty, the seed is still the trimmed first line with `m_TableText` as the fallback, and the numbers start where they do now.

With the box ticked, the seed has to be a different line. Reusing the first line would only ever extend the first series, which does not help the person who has just typed `Wall` at the bottom. The last non-blank name is the natural one to continue from: type a new name, click, and its series grows under it. In the example above, the new result is `Sheet`, `Sheet(2)`, `Wall`, `Wall(2)`, `Wall(3)`. The quantity therefore means new names, in addition to those already there.

The starting number needs care. When replacing, the seed itself is the first name produced, so numbering starts at the parsed value. When appending, the seed is already in the list, so numbering starts one higher. I could start at the same value and rely on a duplicate check to drop the seed, but that goes wrong for spellings the generator never writes. A kept `Sheet(1)` would be followed by a plain `Sheet`, since number 1 is left unwritten, and `Sheet(02)` would be followed by `Sheet(2)`. Adding one avoids both.

A duplicate check is still needed, because the last line need not carry the highest number. Suppose the box holds `Sheet(4)` and then `Sheet(2)`, with a quantity of 2. The present lines give `Sheet(4)` and `Sheet(5)`. With keeping on, the seed is `Sheet(2)`, numbering starts at 3, `Sheet(3)` is added, 4 is skipped because it is already listed, and `Sheet(5)` completes the pair. A skipped name must not use up the quantity, so the loop counts down only when a name is actually added. When nothing is kept the check never fires, as the names within one run all differ.

Duplicates the user typed are another matter. The OK handler keeps them today and I leave that alone; keeping existing names means keeping them as entered, apart from surrounding spaces. For that I need exactly the trimming and blank-skipping that the OK handler already does, so I move that loop into `GetNames` and call it from both places. The two then cannot disagree about what counts as a name, and what OK returns is unchanged. Blank lines do vanish from the box on an append, which is harmless since OK ignores them anyway.

If the box is ticked but contains only blank lines, `GetNames` returns nothing and there is no name to continue from. In that case the handler takes the same path as when the option is off: the first line is empty, the opening name is used, and numbering starts at that name's own number. The existing fallback therefore covers this without a special case, though the field comment on `m_TableText` should mention it.

There is one small usability point. The text box scrolls, and new names now land at the end, so with a long list the click could appear to do nothing. After an append I move the caret to the end and scroll to it. When the list is replaced, I leave the caret alone.

Tests should pin the unticked result first: `Sheet`, `Sheet(2)`, `Wall` with a quantity of 2 must still give just the two `Sheet` names. Then, with the option ticked, they should cover the `Wall` case, the out-of-order `Sheet(4)`, `Sheet(2)` case, a lone `Sheet(1)` followed by `Sheet(2)`, and an all-blank box falling back to the opening name. One more check, that OK still trims, skips blanks and keeps duplicates in order, guards the shared helper.

@@ -18,7 +18,11 @@
         /// Number of names to generate, limited to 1 through 100.
         /// </summary>
         private NumericUpDown m_nudCount;
-        // 窗口打开时的名称，第一行为空时从它生成
+        /// <summary>
+        /// 勾选后生成的名称接在已有名称之后；默认不勾选，生成时替换全部名称
+        /// </summary>
+        private CheckBox m_chkKeep;
+        // 窗口打开时的名称，第一行为空（保留已有名称时为没有任何名称）时从它生成
         private readonly string m_TableText;
 
         /// <summary>
@@ -30,6 +34,7 @@
             this.ClientSize = new Size(420, 330);
             this.m_lblTemplet = new Label { Location = new Point(12, 12), Size = new Size(390, 22), AutoEllipsis = true };
             Label label = new Label { Location = new Point(12, 38), AutoSize = true, Text = "表格名称（每行一个）：" };
+            this.m_chkKeep = new CheckBox { Name = "chkKeep", Location = new Point(262, 36), Size = new Size(140, 20), Text = "保留已有名称" };
             this.m_txtNames = new TextBox { Name = "txtNames", Location = new Point(12, 58), Size = new Size(390, 204) };
             this.m_txtNames.Multiline = true;
             this.m_txtNames.AcceptsReturn = true;
@@ -40,7 +45,7 @@
             this.m_nudCount = new CountUpDown { Location = new Point(52, this.btnOK.Top + 1), Size = new Size(60, 21), Minimum = 1, Maximum = 100 };
             Button btnCreate = new Button { Location = new Point(120, this.btnOK.Top), Size = new Size(80, this.btnOK.Height), Text = "生成名称" };
             btnCreate.Click += new EventHandler(this.btnCreate_Click);
-            this.panelCenter.Controls.AddRange(new Control[] { this.m_lblTemplet, label, this.m_txtNames, labelCount, this.m_nudCount, btnCreate });
+            this.panelCenter.Controls.AddRange(new Control[] { this.m_lblTemplet, label, this.m_txtNames, this.m_chkKeep, labelCount, this.m_nudCount, btnCreate });
             this.btnCancel.Text = "取消";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.CancelButton = this.btnCancel;
@@ -69,30 +74,49 @@
         public string[] TableNames { get; private set; }
 
         /// <summary>
-        /// 按第一行的名称生成指定数量的名称：“名称”之后是“名称(2)”“名称(3)”…；第一行已带“(n)”时从 n 往后编；第一行为空时从窗口打开时的名称生成
+        /// 按第一行的名称生成指定数量的名称：“名称”之后是“名称(2)”“名称(3)”…；第一行已带“(n)”时从 n 往后编；第一行为空时从窗口打开时的名称生成。
+        /// 勾选“保留已有名称”时，从最后一个名称的下一个编号起追加指定数量的名称，跳过已有的名称
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            string first = this.m_txtNames.Lines.Length > 0 ? this.m_txtNames.Lines[0].Trim() : string.Empty;
-            if (first == string.Empty) first = this.m_TableText;
+            List<string> lines = this.m_chkKeep.Checked ? this.GetNames() : new List<string>();
+            // Ticked with only blank lines there is nothing to keep, so it works as if unticked.
+            bool append = lines.Count > 0;
+            string seed = this.m_txtNames.Lines.Length > 0 ? this.m_txtNames.Lines[0].Trim() : string.Empty;
+            if (append) seed = lines[lines.Count - 1];
+            if (seed == string.Empty) seed = this.m_TableText;
             // The first group is greedy: "A(1)(2)" gives name "A(1)" and start 2; a line without a
             // trailing "(n)" uses the whole line with start 1.
-            Match m = Regex.Match(first, @"^(.*)\((\d+)\)$");
-            string name = m.Success ? m.Groups[1].Value : first;
+            Match m = Regex.Match(seed, @"^(.*)\((\d+)\)$");
+            string name = m.Success ? m.Groups[1].Value : seed;
             int start = m.Success ? int.Parse(m.Groups[2].Value) : 1;
             // Example: "Sheet(3)" with count 3 gives Sheet(3), Sheet(4), Sheet(5); "Sheet" with
-            // count 3 gives Sheet, Sheet(2), Sheet(3).
-            string[] lines = new string[(int)this.m_nudCount.Value];
-            for (int i = 0; i < lines.Length; i++)
+            // count 3 gives Sheet, Sheet(2), Sheet(3). When appending, the seed is already in the
+            // list, so "Sheet(3)" with count 3 adds Sheet(4), Sheet(5), Sheet(6).
+            int number = append ? start + 1 : start;
+            for (int left = (int)this.m_nudCount.Value; left > 0; number++)
             {
                 // Number 1 is never written: "Sheet(1)" with count 2 gives "Sheet" and "Sheet(2)".
-                lines[i] = start + i == 1 ? name : string.Format("{0}({1})", name, start + i);
+                string line = number == 1 ? name : string.Format("{0}({1})", name, number);
+                // A name that is already listed is skipped and does not use up the count.
+                if (lines.Contains(line)) continue;
+                lines.Add(line);
+                left--;
             }
-            // Replaces every line, so lines below the first are discarded.
-            this.m_txtNames.Lines = lines;
+            // Replaces every line; only the kept names at the head of the list survive.
+            this.m_txtNames.Lines = lines.ToArray();
+            if (append)
+            {
+                // The new names are at the end, so bring them into view.
+                this.m_txtNames.SelectionStart = this.m_txtNames.TextLength;
+                this.m_txtNames.ScrollToCaret();
+            }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 输入框中的非空表格名称
+        /// </summary>
+        private List<string> GetNames()
         {
             List<string> names = new List<string>();
             // Each line is trimmed and blank ones skipped; order and duplicates are kept.
@@ -103,6 +127,12 @@
                     names.Add(line.Trim());
                 }
             }
+            return names;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            List<string> names = this.GetNames();
             if (names.Count == 0)
             {
                 MessageBox.Show(this, "请输入表格名称.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
